When a print template holds a table layout that is not well-formed XML, reading the layouts fails with the parser's own error. That error does not say which layout was broken. Its line and position count from the start of the layout, not from the start of the template, so they point to the wrong place in the file.

The error should name the broken layout and give its line and position in the whole template. It should still be the same kind of error, so existing handling keeps working.

GetPrintTable finds each PrintTable element with a regex and hands the matched text, m.Value, straight to XElement.Parse. The parser sees only that fragment. When the fragment is malformed, the XmlException it throws has a LineNumber and LinePosition relative to the fragment. For a layout that starts on line 40 of the template, an error on its first line is reported as line 1. The message also does not say which layout failed. With several layouts in one template, whoever fixes the file has to guess. The template is usually a long HTML page with the layouts hidden in comments, so that guess is costly.

I want to keep the exception type. Callers around the print page probably catch a broad exception and show a failure. A test probably expects XmlException for a malformed layout, so switching to FormatException or a custom type would be an incompatible change. Instead I catch the XmlException from the parse and throw a new XmlException. Its message says "Print table layout N of the template is not well-formed XML." and it carries the original as InnerException, so the parser's detail is not lost. N is list.Count + 1, which is the position of the failing layout, because every earlier match has already been added to the list. I use the XmlException constructor that takes a line and a position, so those values describe the template rather than the fragment. I do not try to read the Name attribute for the message, because the text is exactly what failed to parse.

Converting the coordinates takes two parts. The template line is the count of '\n' characters before m.Index, plus one, plus ex.LineNumber minus one. The position needs care only when the error is on the fragment's first line. The fragment may start mid-line, for example right after "<!--", so the column of the match start is added: m.Index minus the last '\n' at or before m.Index. That value is 1-based even when there is no earlier newline and LastIndexOf returns -1. On later lines the fragment's line position already matches the template's column. If the parser reports no line, which shows as LineNumber 0, I pass 0 and 0, and the constructor then adds no line text. Counting only '\n' copes with CRLF templates as well.

Take a template whose third line is "<!--<PrintTable Name="A"><Field Id="x"></PrintTable>-->". Today the parse reports the mismatched end tag on line 1, at a position measured from the "<PrintTable" text. After the change the error names layout 1, reports line 3, and its position is shifted right by the four characters of "<!--", so it lands on the same character in the template. If a second, broken layout starts on line 20, today its lines are also counted from line 1. After the change it names layout 2 and reports line 20 or later. Well-formed templates are untouched: no exception is thrown, and the list comes back exactly as before.

The comment above the loop says malformed text makes XElement.Parse throw. That becomes inaccurate, so I rewrite it to describe the new error. The file needs a using for System.Xml. A test should feed a template with a broken second layout that starts mid-line and after some lines. It should check that an XmlException is thrown, that the message names layout 2, that LineNumber and LinePosition match the template, and that InnerException is the parser's XmlException.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.UI;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cylaza.Mediware.CAS.Domain
@@ -24,11 +25,34 @@
             // Singleline lets the dot cross line breaks, and the lazy .*? ends each match at the
             // nearest closing tag, so two layouts give two matches. \b stops longer tag names from
             // matching. The surrounding <!-- --> falls outside the match, so the parser only sees
-            // the element. Text that is not well-formed XML makes XElement.Parse throw and ends
-            // the whole read.
+            // the element. Text that is not well-formed XML ends the whole read with an
+            // XmlException that names the layout by its position and gives the line and position
+            // in the whole template; the parser's own exception is kept as the inner exception.
             foreach (Match m in Regex.Matches(fileData, "<PrintTable\\b.*?</PrintTable>", RegexOptions.Singleline))
             {
-                XElement xTable = XElement.Parse(m.Value);
+                XElement xTable;
+                try
+                {
+                    xTable = XElement.Parse(m.Value);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser counts from the start of the match, so shift its line by the
+                    // lines before the match, and its position on the first line by the column
+                    // where the match starts.
+                    int line = 0, position = 0;
+                    if (ex.LineNumber > 0)
+                    {
+                        int startLine = 1;
+                        for (int i = 0; i < m.Index; i++)
+                        {
+                            if (fileData[i] == '\n') startLine++;
+                        }
+                        line = startLine + ex.LineNumber - 1;
+                        position = ex.LineNumber == 1 ? m.Index - fileData.LastIndexOf('\n', m.Index) + ex.LinePosition - 1 : ex.LinePosition;
+                    }
+                    throw new XmlException("Print table layout " + (list.Count + 1) + " of the template is not well-formed XML.", ex, line, position);
+                }
                 // A string cast of a missing attribute gives null, so absent styles stay null
                 // rather than empty.
                 PrintTable table = new PrintTable
